The steps for writing a SQL Server backup to disk are spelled out twice: once for a single chosen database and once for backing up all of them. Anyone changing how backup files are named, replaced or written has to remember both copies, and a missed one would make the two modes drift apart. The steps should exist once, with file names, statements, messages and errors unchanged.

Both SQL Server backup paths do the same three things. They build a path from the current directory, today's date as yyyy-MM-dd, a hyphen, the database name and .bak. They delete a file already at that path, then set the command text to a BACKUP DATABASE statement and execute it. The copies agree character for character in their code; only the single-database one carries a comment saying that the server opens the path and why the name and path are quoted. Nothing is wrong with the result today. The weakness is that the naming rule, the replacement of a same-day file and the quoting are each kept in two places, and the explanation sits beside only one of them.

I want one private static method, BackupDatabase, that takes the command and the database name and holds those statements in their present order. Passing the command in, instead of opening a connection or creating a new one, keeps each backup on the object the caller already uses, with whatever settings it carries. A smaller helper that only returned the path would still leave the delete and the statement duplicated. Folding the two modes into one loop would go too far, because the all-databases loop has its own skip of master, model, msdb and tempdb and its own handling of the first success message. Those belong to the mode, so they stay where they are.

Take the name shop, a current directory of D:\Backup and the date 2009-03-14. Under the present lines either mode deletes any existing D:\Backup\2009-03-14-shop.bak and runs BACKUP DATABASE [shop] TO DISK = 'D:\Backup\2009-03-14-shop.bak'. Under the new lines both modes do exactly that through the shared method. For a database called it's, the file name keeps its single apostrophe while the literal in the statement reads it''s, before and after, since QuoteLiteral is still applied to the full path.

Two details deserve care. The date is read afresh for every database, so a run over all databases that passes midnight gives the later files the next day's prefix; computing the path inside the method preserves that, whereas taking a date once before the loop would not. Exceptions also have to keep escaping: if the old file cannot be deleted or the server rejects the statement, the method catches nothing, so the failure reaches the caller's handling as it does now, and no success line is printed for that database.

The explanatory comment moves to the method's summary, where it covers both modes. The method is private, and the other tools rely on Program.Error and Program.SqlServer, neither of which is involved. A test should pin down the file name and statement for a plain name and for one with an apostrophe, that a second backup on the same day replaces the first file, and that both modes produce the same file for the same database.

@@ -258,15 +258,7 @@
                     }
                     else
                     {
-                        string f = Directory.GetCurrentDirectory() + "\\" + DateTime.Now.ToString("yyyy-MM-dd") + "-" + database + ".bak";
-                        if (File.Exists(f))
-                            File.Delete(f);
-                        // BACKUP DATABASE is carried out by the server, so the path to
-                        // yyyy-MM-dd-<database>.bak is opened on the server's machine. QuoteName
-                        // and QuoteLiteral keep brackets and apostrophes in the name and path from
-                        // breaking the statement.
-                        cmd.CommandText = "BACKUP DATABASE " + QuoteName(database) + " TO DISK = '" + QuoteLiteral(f) + "'";
-                        cmd.ExecuteNonQuery();
+                        BackupDatabase(cmd, database);
                     }
 
                     Console.WriteLine();
@@ -294,11 +286,7 @@
                         if (database == "master" || database == "model" || database == "msdb" || database == "tempdb")
                             continue;
 
-                        string f = Directory.GetCurrentDirectory() + "\\" + DateTime.Now.ToString("yyyy-MM-dd") + "-" + database + ".bak";
-                        if (File.Exists(f))
-                            File.Delete(f);
-                        cmd.CommandText = "BACKUP DATABASE " + QuoteName(database) + " TO DISK = '" + QuoteLiteral(f) + "'";
-                        cmd.ExecuteNonQuery();
+                        BackupDatabase(cmd, database);
 
                         // firstfile only puts one blank line before the first success message.
                         if (firstfile)
@@ -620,5 +608,20 @@
             return value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Backs up one SQL Server database to yyyy-MM-dd-[database].bak in the current directory,
+        /// replacing a file of that name. BACKUP DATABASE is carried out by the server, so the path
+        /// is opened on the server's machine. QuoteName and QuoteLiteral keep brackets and
+        /// apostrophes in the name and path from breaking the statement.
+        /// </summary>
+        private static void BackupDatabase(SqlCommand cmd, string database)
+        {
+            string f = Directory.GetCurrentDirectory() + "\\" + DateTime.Now.ToString("yyyy-MM-dd") + "-" + database + ".bak";
+            if (File.Exists(f))
+                File.Delete(f);
+            cmd.CommandText = "BACKUP DATABASE " + QuoteName(database) + " TO DISK = '" + QuoteLiteral(f) + "'";
+            cmd.ExecuteNonQuery();
+        }
+
     }
 }
